The hertz display breaks down outside a narrow range. The unit is picked from the signed value, so a negative frequency never switches to kilohertz: -1500 shows as "-1500 Hz". Anything of a megahertz or more stays in kilohertz, so 2.5 MHz reads "2500 kHz". A value that rounds up at a unit boundary shows "1000 Hz" instead of "1 kHz". NaN is also inconsistent: the general display shows "#", but the decibel, hertz and percent formatters pass it straight to the number formatter. Frequencies should scale cleanly to Hz, kHz, MHz or GHz, and every display formatter should show NaN as "#".

Today `ToHertz` makes one decision. If `value < 1000` it formats the raw value with "##0' Hz'". Otherwise it divides by 1000 and formats with "##0.###' kHz'". That test is on the signed value, so every negative number counts as "below 1000". `ToHertz(-1500)` gives "-1500 Hz", while `ToHertz(1500)` gives "1.5 kHz". The same magnitude gets two different units depending only on its sign. There is also no unit above kilohertz, so `ToHertz(2500000)` gives "2500 kHz", and a gigahertz value turns into a long run of kilohertz digits.

The threshold also misses rounding. It compares the unrounded value with 1000, but the Hz format drops all decimals. So 999.6 passes the `< 1000` test and then rounds to "1000 Hz". The same thing happens at the kilohertz level: 999999.9 becomes 999.9999 kHz, which the three-decimal format shows as "1000 kHz". A reader expects "1 kHz" and "1 MHz" in those cases.

The second weakness is NaN. `ToDisplayString` already treats NaN as a special case and shows "#". The unit formatters do not check for it and hand NaN to `ToString` with a custom pattern. A measurement that failed to compute therefore looks different depending on which formatter the screen uses. The "#" convention is already established in this class, so I want the decibel, hertz and percent formatters to use it too. The nullable overloads keep "-" for a missing value, so "-" still means no value and "#" still means an invalid value.

For the hertz scaling I use a small table of units, each holding a divisor, a number of decimals and a format pattern: Hz with no decimals, then kHz, MHz and GHz with up to three. This fits better than another chain of `if` branches. A table keeps each format pattern and the decimals it shows together, and the loop can take the first unit whose rounded magnitude stays below 1000. The largest unit is the fallback, so even values beyond the gigahertz range still format in GHz and never fall off the end.

The unit is picked from `Math.Abs(value)`, but the value itself is still divided and formatted, so the sign stays in the output and the unit no longer depends on it. The magnitude is rounded to the unit's own decimals with `MidpointRounding.AwayFromZero` before the comparison. That matches how the custom numeric format rounds the digits it shows, so the unit is chosen from the number that will actually appear. With the new lines, 999.6 rounds to 1000 at zero decimals, fails the Hz test, and is shown as "1 kHz". 999.4 still gives "999 Hz".

Worked examples with the new code: -1500 has magnitude 1500, which rounds to 1500 at Hz and fails, then to 1.5 at kHz and passes, so the output is "-1.5 kHz". 2500000 fails at Hz and at kHz (2500), and at MHz it is 2.5, so the output is "2.5 MHz". Values inside the old range keep their old text: 250 is still "250 Hz" and 1500 is still "1.5 kHz". Those are exactly the examples in the existing comment, which I update to also describe negative values and the larger units.

For NaN I add one private constant holding "#" and use it in `ToDisplayString` as well, so the convention lives in one place and the four formatters cannot drift apart. In `ToHertz` the NaN check has to come first, because `Math.Abs(NaN)` is NaN. Every `< 1000` comparison with NaN is false, so without the check NaN would fall through to the GHz fallback. Infinity needs no special branch. Its magnitude fails every threshold, the fallback divides it by the GHz factor, and it is formatted as infinity just as before, only with the GHz pattern now. I leave infinity alone on purpose: `ToDisplayString` shows it through the general format rather than as "#", and I want the unit formatters to agree with that.

I do not touch `ToCommandString`. Command text goes to whatever consumes it, and turning NaN into "#" there, or changing its number format, could change what a device or saved script receives. The `IsEqual` overloads and their tolerance are unrelated, and the culture-dependent separator in the display formats is a separate question. The file header comment lists what the class formats, so I extend it to mention the scaled hertz units and the "#" for NaN.

Callers will notice a few things. Negative frequencies of a thousand or more in magnitude now use kHz or higher. Values of a megahertz or more use MHz or GHz instead of a large kHz number. Values that round onto a unit boundary move up to the next unit. NaN shows "#" in dB, hertz and percent output. Non-NaN decibel and percent output does not change at all, and the null overloads still return "-".

Tests should pin down the unit boundaries from both sides: 999.4 gives "999 Hz", 999.6 gives "1 kHz", 999999.4 gives "999.999 kHz", and 999999.9 gives "1 MHz". They should cover sign symmetry with -1500 giving "-1.5 kHz" and -250 giving "-250 Hz", the GHz fallback with 3e12 giving "3000 GHz", and NaN giving "#" from `ToDecibelString`, `ToHertz`, `ToPercent` and `ToDisplayString`. The existing examples 250 and 1500 should still give "250 Hz" and "1.5 kHz". Tests that depend on the decimal separator should run under the invariant culture, since the display formats follow the current culture.

@@ -1,6 +1,7 @@
 /*
- * Formats doubles for display in decibels, hertz and percent with "-" for null, formats command
- * values, and compares doubles within a fixed tolerance.
+ * Formats doubles for display in decibels, hertz (scaled to Hz, kHz, MHz or GHz) and percent with
+ * "-" for null and "#" for NaN, formats command values, and compares doubles within a fixed
+ * tolerance.
  */
 using System;
 using System.Globalization;
@@ -9,9 +10,25 @@
 
 public static class DoubleExtensions
 {
+    // Shown by every display formatter for NaN, so a failed value looks the same everywhere.
+    private const string NotANumberText = "#";
+
+    // Hertz units from smallest to largest; each holds its divisor, the decimals it shows and
+    // its format. The last unit is used for anything that does not fit a smaller one.
+    private static readonly (double Factor, int Decimals, string Format)[] HertzUnits =
+    {
+        (1, 0, "##0' Hz'"),
+        (1e3, 3, "##0.###' kHz'"),
+        (1e6, 3, "##0.###' MHz'"),
+        (1e9, 3, "##0.###' GHz'")
+    };
+
     public static string ToDecibelString(this double value)
     {
-        // One decimal in the current culture, so 65.43 gives "65.4 dB".
+        // One decimal in the current culture, so 65.43 gives "65.4 dB"; NaN shows "#".
+        if (double.IsNaN(value))
+            return NotANumberText;
+
         return value.ToString("##0.0' dB'");
     }
 
@@ -22,12 +39,22 @@
 
     public static string ToHertz(this double value)
     {
-        // Below 1000 the value shows as whole hertz, otherwise as kilohertz with up to three
-        // decimals: 250 gives "250 Hz" and 1500 gives "1.5 kHz".
-        if (value < 1000)
-            return value.ToString("##0' Hz'");
+        // The unit is the smallest one in which the rounded magnitude stays below 1000, so the
+        // sign does not affect it: 250 gives "250 Hz", 1500 gives "1.5 kHz", -1500 gives
+        // "-1.5 kHz", 999.6 gives "1 kHz" and 2500000 gives "2.5 MHz". NaN shows "#".
+        if (double.IsNaN(value))
+            return NotANumberText;
 
-        return (value / 1000).ToString("##0.###' kHz'");
+        var magnitude = Math.Abs(value);
+        for (var i = 0; i < HertzUnits.Length - 1; i++)
+        {
+            var unit = HertzUnits[i];
+            if (Math.Round(magnitude / unit.Factor, unit.Decimals, MidpointRounding.AwayFromZero) < 1000)
+                return (value / unit.Factor).ToString(unit.Format);
+        }
+
+        var largest = HertzUnits[^1];
+        return (value / largest.Factor).ToString(largest.Format);
     }
 
     public static string ToHertz(this double? value)
@@ -37,6 +64,10 @@
 
     public static string ToPercent(this double value)
     {
+        // NaN shows "#" like the other display formatters.
+        if (double.IsNaN(value))
+            return NotANumberText;
+
         return value.ToString("##0.0' %'");
     }
 
@@ -56,7 +87,7 @@
     public static string ToDisplayString(this double value)
     {
         // NaN shows "#"; other values use the general format.
-        return !double.IsNaN(value) ? value.ToString(GlobalVariables.DoubleFormat) : "#";
+        return !double.IsNaN(value) ? value.ToString(GlobalVariables.DoubleFormat) : NotANumberText;
     }
 
     public static string ToDisplayString(this double? value)
